Moving between rows with Up or Down in the ListView grids breaks when the target row has scrolled out of view. Under virtualization that row has no container yet, so the cell lookup fails. The user gets an error message box, and the caller gets no text box to focus.

The lookup should bring such a row into view and return its cell like any other row. It should also stop insisting that the cell template's StackPanel carries a name. Finally, it should stop keeping its tree-walk objects in static fields between calls.

ReturnCell takes the selected row's container from ItemContainerGenerator.ContainerFromIndex. On Up or Down it fetches the neighbouring row's container the same way and moves SelectedIndex. It then walks from the ListViewItem to its Border, then to the GridViewRowPresenter, then to the last column's ContentPresenter. To find the StackPanel it calls ContentTemplate.LoadContent(), takes child 0 of that copy only to read its Name, and looks the real panel up with FindName. The method returns Children[1] as GsTextBox. Any exception shows a MessageBox with the exception text and returns null.

The first weakness is already written down in the Up branch: ContainerFromIndex returns null for a row that has not been generated, and the tree walk then throws. Take a virtualizing ListView with 200 rows where SelectedIndex is 19 and row 20 has no container yet, and press Down. Today objListviewitem becomes null and SelectedIndex becomes 20. VisualTreeHelper.GetChild(null, 0) throws, the message box appears, and the caller gets null. The selection has moved, but focus cannot follow it. This is the normal case when the user arrows past the bottom of the visible rows, so it is not an exotic failure.

To fix it I will give the class a private helper, GetRowContainer, that takes the ListView and an index. An index below 0 or at or past Items.Count gives null without touching anything. Otherwise the helper asks ContainerFromIndex first. If that yields null, it calls ScrollIntoView on Items[intIndex], then UpdateLayout so that the virtualizing panel builds the container synchronously, then asks ContainerFromIndex again. All three lookups in ReturnCell go through this helper.

I prefer this to switching virtualization off on the grids. That would be a change to every screen's XAML, and it costs memory on long lists. The helper only pays for a layout pass when a row really is missing. Scrolling the target row into view is also what the user expects after pressing Down on the last visible row.

With the helper, the same Down press from row 19 scrolls row 20 into view and obtains its container. SelectedIndex still becomes 20, and the walk returns the GsTextBox in that row's last column. When nothing is selected and the key is Tab, SelectedIndex is -1. The helper returns null just as ContainerFromIndex did, GetChild throws, and the message box and the null return stay exactly as before. The order of operations stays the same: the container is fetched before SelectedIndex moves, and the first-row and last-row guards are untouched. One small cost is that the initial fetch of the selected row can now also scroll. That row is the one being edited, though, so it is almost always generated already.

The second weakness is the LoadContent/FindName pair. It instantiates a complete throwaway copy of the cell template, text box included, on every key press, only to learn a name. It also makes the lookup depend on the panel having a name. With an unnamed panel, FindName cannot locate it, and the call ends in the catch one way or another. The applied template already sits under the ContentPresenter. Its visual child 0 is the template root, and the root's child 0 is the same element that LoadContent's root yields at child 0. So two GetChild calls reach the panel directly and need no name. A template with a null ContentTemplate or no such panel still throws, from GetChild or the StackPanel cast, and still ends in the catch. The Children[1] rule and its "as GsTextBox" null case are unchanged.

The third point follows from the first. The walk currently lives in private static fields. UpdateLayout now runs layout synchronously inside ReturnCell, so Loaded or SizeChanged handlers on freshly generated rows can run in the middle of the walk. If any of them reached ReturnCell again, they would overwrite fields that the outer call is still using. Also, the finally block never clears objListviewitem, so a row container stays referenced after the call. I will make all five locals inside the try. Once nothing static is touched, the finally block has no purpose and goes. These fields are private, so no other code can depend on them. The public statics stay as they are: boolUpdate, intDigit, intNumberDigit, stringFontName and doubleFontSize.

Some comments will no longer be true and have to be mended. The Up branch comment says the walk throws for an ungenerated row. The LoadContent comment describes a copy that is no longer built. The method summary says the template holds a named StackPanel. The summary will now say that missing rows are scrolled into view, and that the panel is the template root's first child with the text box as its second child.

Callers keep the same signature and the same null-on-failure contract, so their null handling stays valid. The visible difference is that the grid now scrolls when arrowing onto an off-screen row, and that key now yields a text box instead of an error message.

A test should use a virtualizing ListView tall enough that some rows are not generated. Select the last generated row, send Down, and assert three things: a GsTextBox from the new row comes back, SelectedIndex advanced by one, and the row's container now exists. A second case should use a template whose StackPanel has no x:Name and check that the cell is still found. Up on row 0 should keep row 0. Tab with SelectedIndex -1 should still return null.

@@ -22,37 +22,30 @@
         public static double doubleFontSize = 9;
 
 
-        /// <summary>
-        /// This members are used for locating the grid cell
-        /// </summary>
-        private static Border objBorder;
-        private static GridViewRowPresenter objGridViewRowPresenter;
-        private static ContentPresenter objContentPresenter;
-        private static StackPanel objStackPanel;
-        private static ListViewItem objListviewitem;
         #endregion
 
         #region Grid Cell
         /// <summary>
         /// Returns the GsTextBox in the last column of a ListView row. Up and Down move the
-        /// selection one row and use the new row; Tab and any other key use the selected row. The
+        /// selection one row and use the new row; Tab and any other key use the selected row. A
+        /// row that virtualization has not generated yet is scrolled into view first. The
         /// expected tree is ListViewItem, Border, GridViewRowPresenter, then the last column's
-        /// ContentPresenter, whose template holds a named StackPanel with the text box as its
-        /// second child.
+        /// ContentPresenter, whose template root holds a StackPanel as its first child with the
+        /// text box as the panel's second child.
         /// </summary>
         public static GsTextBox ReturnCell(ListView objListView, System.Windows.Input.KeyEventArgs e)
         {
             try
             {
-                objListviewitem = (ListViewItem)objListView.ItemContainerGenerator.ContainerFromIndex(objListView.SelectedIndex);
+                ListViewItem objListviewitem = GetRowContainer(objListView, objListView.SelectedIndex);
                 if (e.Key == System.Windows.Input.Key.Up)
                 {
                     // On the first row, Up keeps the selected row taken above.
                     if (objListView.SelectedIndex != 0)
                     {
-                        // ContainerFromIndex returns null for a row that has not been generated.
-                        // The tree walk below then throws and ends in the catch.
-                        objListviewitem = (ListViewItem)objListView.ItemContainerGenerator.ContainerFromIndex(objListView.SelectedIndex - 1);
+                        // A row that has not been generated is scrolled into view first, so the
+                        // tree walk below finds its container.
+                        objListviewitem = GetRowContainer(objListView, objListView.SelectedIndex - 1);
                         objListView.SelectedIndex = objListView.SelectedIndex - 1;
                     }
                 }
@@ -60,20 +53,20 @@
                 {
                     if (objListView.SelectedIndex != (objListView.Items.Count - 1))
                     {
-                        objListviewitem = (ListViewItem)objListView.ItemContainerGenerator.ContainerFromIndex(objListView.SelectedIndex + 1);
+                        objListviewitem = GetRowContainer(objListView, objListView.SelectedIndex + 1);
                         objListView.SelectedIndex = objListView.SelectedIndex + 1;
                     }
                 }
 
-                objBorder = (Border)VisualTreeHelper.GetChild(objListviewitem, 0);
-                objGridViewRowPresenter = (GridViewRowPresenter)VisualTreeHelper.GetChild(objBorder, 0);
-                objContentPresenter = (ContentPresenter)VisualTreeHelper.GetChild(objGridViewRowPresenter, (objGridViewRowPresenter.Columns.Count - 1));
+                Border objBorder = (Border)VisualTreeHelper.GetChild(objListviewitem, 0);
+                GridViewRowPresenter objGridViewRowPresenter = (GridViewRowPresenter)VisualTreeHelper.GetChild(objBorder, 0);
+                ContentPresenter objContentPresenter = (ContentPresenter)VisualTreeHelper.GetChild(objGridViewRowPresenter, (objGridViewRowPresenter.Columns.Count - 1));
 
-                // LoadContent builds a throwaway copy of the template only to read the
-                // StackPanel's name. FindName then locates that panel in the template instance
-                // applied to this presenter, so the panel must have a name.
-                objStackPanel = (StackPanel)VisualTreeHelper.GetChild(objContentPresenter.ContentTemplate.LoadContent(), 0);
-                objStackPanel = (StackPanel)objContentPresenter.ContentTemplate.FindName(objStackPanel.Name, objContentPresenter);
+                // The panel is read from the template instance applied to this presenter: its
+                // root is the presenter's child and the panel is the root's first child, so the
+                // panel needs no name and no copy of the template is built.
+                DependencyObject objTemplateRoot = VisualTreeHelper.GetChild(objContentPresenter, 0);
+                StackPanel objStackPanel = (StackPanel)VisualTreeHelper.GetChild(objTemplateRoot, 0);
 
                 // Yields null if the second child is not a GsTextBox. Fewer than two children
                 // throws and is caught.
@@ -86,13 +79,28 @@
                 MessageBox.Show(ex.Message.ToString());
                 return null;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Returns the container of the row at intIndex, or null for an index outside the items.
+        /// A row that virtualization has not generated yet is scrolled into view and the layout
+        /// is updated so that its container exists.
+        /// </summary>
+        private static ListViewItem GetRowContainer(ListView objListView, int intIndex)
+        {
+            if (intIndex < 0 || intIndex >= objListView.Items.Count)
             {
-                objBorder = null;
-                objGridViewRowPresenter = null;
-                objContentPresenter = null;
-                objStackPanel = null;
+                return null;
             }
+
+            ListViewItem objItem = (ListViewItem)objListView.ItemContainerGenerator.ContainerFromIndex(intIndex);
+            if (objItem == null)
+            {
+                objListView.ScrollIntoView(objListView.Items[intIndex]);
+                objListView.UpdateLayout();
+                objItem = (ListViewItem)objListView.ItemContainerGenerator.ContainerFromIndex(intIndex);
+            }
+            return objItem;
         }
 
         #endregion
